The kit tests touch each window only once. The progress window gets a single status change. The overlay's own progress window is updated once and then closed. The hosting test says a closed-over overlay can host another form, but it never hosts one. So nothing pins down that repeated updates keep the same window up, keep its marquee and show the latest text. Nothing shows that an overlay really works a second time. Extend the tests to cover several updates in a row and a second hosted form on the same overlay.

Each of the three tests runs a window through one lifecycle with exactly one change in the middle. The progress test shows "Cleaning", calls UpdateStatus once with "Removing item 2", checks the label and closes. The overlay test calls ShowTransDialog("Saving"), then UpdateProgressStatus("Saved"), then CloseAll. The hosting test shows one form through the overlay, closes it with CloseShowedForm, and checks that the overlay is hidden but not disposed.

In real use these windows are driven repeatedly. A cleaning or saving run pushes one status after another. The hosting test's own comment says the overlay stays alive so it "can host another form". That claim is the whole point of checking IsDisposed there, yet the test stops right after it. If a second Show on the same overlay failed, or left the form unowned, nothing would catch it.

For the progress window, I want a test that feeds several statuses in a row: "Reading item 1", "Reading item 2", "Reading item 3". After each one it checks three things: the label holds exactly that text, the window is still visible, and pbProgress is still Marquee. The existing test checks the style only before the update. A separate loop test makes the claim explicit: an update changes the text and nothing else. After the loop the label must read "Reading item 3". Today no test covers this. Under the new case the final check would catch an implementation that appended text or kept the first message.

For the overlay's progress window, the weakness is similar. The current test reaches the progress form through OwnedForms[0], updates it once, and never checks that later updates land in the same window. The new test records OwnedForms.Length right after ShowTransDialog("Exporting"). It then pushes "Exporting part 1" and "Exporting part 2", checking the label and that both overlay and progress stay visible each time. At the end it asserts that OwnedForms[0] is still the same form and the count has not grown. If UpdateProgressStatus opened a fresh progress window per call, the count check would fail. It also asserts that the progress form's Owner is the overlay, which the current test only implies by reading OwnedForms.

For hosting, I extend the existing test rather than writing a new one, because its comment already states the reuse contract. After the first round, the same overlay shows a second new Form with the same owner and the same false flag. The test checks that the second form is visible and owned by the overlay. It then closes it through CloseShowedForm and checks the same three outcomes as the first round: the form is disposed, the overlay is hidden and the overlay is not disposed. The comment changes to say the second round confirms the claim. I keep the third argument at false. The test does not show what true means, and varying it would test something the file gives no grounds for.

The label is now read in several places, so I add a small MessageOf helper built on Find<Label> with the "lblMessage" name. It takes a Control, so it accepts both the frmShowProgress instance and the Form taken from OwnedForms. I switch the existing overlay test's two label reads to it so the overlay assertions read the same way. The first test's reads stay as they are; they still work, and changing them adds nothing.

Some edge cases depend on the ref parameter. CloseShowedForm takes the form by ref, so in principle it could null the variable. The existing test reads oHosted.IsDisposed right after the call, which only works if the reference survives. So reading oSecond.IsDisposed afterwards relies on the same behaviour the test already relies on. The second round also needs its own variable, because after the first close oHosted refers to a disposed form, and showing that would test the wrong thing.

There is also the question of whether the count of owned forms can legitimately change during updates. ShowTransDialog presumably creates its progress window once, and UpdateProgressStatus presumably just sets the label. That is what the current test's single update implies, since it reads the same oProgress afterwards and finds "Saved". So asserting a stable count should match the present design rather than invent a new rule. Still, that is an inference about code outside this file and should be confirmed when the test first runs.

Every new test ends the way the existing ones do. The progress test closes and asserts IsDisposed. The overlay test calls CloseAll, asserts both windows are hidden, then calls Close inside the owner's using block. That way no window outlives its test under the virtual display. The header comment gains a sentence saying each window is also driven through several updates and that the overlay hosts a second form, so the description matches what the class now covers.

No existing check is loosened or dropped. The two rewritten label assertions compare the same text as before through the helper. All calls are ones the file already makes in the same shapes: Show(owner, message), UpdateStatus, ShowTransDialog, UpdateProgressStatus, CloseAll, Show(owner, ref form, false), CloseShowedForm(ref form), plus standard Form members such as Owner, OwnedForms, Visible and IsDisposed.

@@ -2,7 +2,8 @@
  * Opens small owner forms and drives the program's progress window and its dimmed overlay through
  * their public calls, reading the shown text back from named child controls. The overlay is
  * checked two ways: carrying its own progress window, which it creates as an owned form, and
- * hosting a form handed to it by reference.
+ * hosting a form handed to it by reference. Each window is also driven through several updates in
+ * a row, and the overlay is made to host a second form after closing the first.
  */
 using System.Windows.Forms;
 using AdvancedSystemProtector;
@@ -25,6 +26,15 @@
             return (T)oParent.Controls.Find(sName, true)[0];
         }
 
+        /// <summary>
+        /// Reads the message label of a progress window, whether it was opened directly or is the
+        /// one an overlay carries.
+        /// </summary>
+        private static string MessageOf(Control oProgress)
+        {
+            return Find<Label>(oProgress, "lblMessage").Text;
+        }
+
         [Fact]
         public void ProgressShowsItsMessageAndMarqueeThenCloses()
         {
@@ -45,6 +55,29 @@
         }
 
         [Fact]
+        public void ProgressKeepsOnlyTheLatestStatusAndStaysOpenWhileUpdating()
+        {
+            using (Form oOwner = new Form())
+            {
+                oOwner.Show();
+                frmShowProgress oProgress = new frmShowProgress();
+                oProgress.Show(oOwner, "Scanning");
+                string[] aStatuses = { "Reading item 1", "Reading item 2", "Reading item 3" };
+                foreach (string sStatus in aStatuses)
+                {
+                    oProgress.UpdateStatus(sStatus);
+                    Assert.Equal(sStatus, MessageOf(oProgress));
+                    // An update changes the text only; the window stays up and keeps its marquee.
+                    Assert.True(oProgress.Visible);
+                    Assert.Equal(ProgressBarStyle.Marquee, Find<ProgressBar>(oProgress, "pbProgress").Style);
+                }
+                Assert.Equal("Reading item 3", MessageOf(oProgress));
+                oProgress.Close();
+                Assert.True(oProgress.IsDisposed);
+            }
+        }
+
+        [Fact]
         public void TransDialogShowsTheProgressOverItsOwnerAndHidesBoth()
         {
             using (Form oOwner = new Form())
@@ -57,12 +90,39 @@
                 // on it being the first form the overlay owns.
                 Form oProgress = oOverlay.OwnedForms[0];
                 Assert.True(oOverlay.Visible && oProgress.Visible);
-                Assert.Equal("Saving", Find<Label>(oProgress, "lblMessage").Text);
+                Assert.Equal("Saving", MessageOf(oProgress));
                 oOverlay.UpdateProgressStatus("Saved");
-                Assert.Equal("Saved", Find<Label>(oProgress, "lblMessage").Text);
+                Assert.Equal("Saved", MessageOf(oProgress));
                 oOverlay.CloseAll();
                 Assert.False(oOverlay.Visible || oProgress.Visible);
                 // CloseAll leaves both forms hidden, so the overlay is still closed here.
+                oOverlay.Close();
+            }
+        }
+
+        [Fact]
+        public void TransDialogKeepsOneProgressWindowThroughSeveralUpdates()
+        {
+            using (Form oOwner = new Form())
+            {
+                oOwner.Show();
+                frmShowTransDialog oOverlay = new frmShowTransDialog();
+                oOverlay.Owner = oOwner;
+                oOverlay.ShowTransDialog("Exporting");
+                Form oProgress = oOverlay.OwnedForms[0];
+                int iOwnedCount = oOverlay.OwnedForms.Length;
+                Assert.Same(oOverlay, oProgress.Owner);
+                foreach (string sStatus in new[] { "Exporting part 1", "Exporting part 2" })
+                {
+                    oOverlay.UpdateProgressStatus(sStatus);
+                    Assert.Equal(sStatus, MessageOf(oProgress));
+                    Assert.True(oOverlay.Visible && oProgress.Visible);
+                }
+                // Updates reuse the same progress window rather than opening another one.
+                Assert.Equal(iOwnedCount, oOverlay.OwnedForms.Length);
+                Assert.Same(oProgress, oOverlay.OwnedForms[0]);
+                oOverlay.CloseAll();
+                Assert.False(oOverlay.Visible || oProgress.Visible);
                 oOverlay.Close();
             }
         }
@@ -82,7 +142,15 @@
                 Assert.True(oHosted.IsDisposed);
                 Assert.False(oOverlay.Visible);
                 // Closing the hosted form hides the overlay without disposing it, so the same
-                // overlay can host another form.
+                // overlay can host another form, which the second round below confirms.
+                Assert.False(oOverlay.IsDisposed);
+                Form oSecond = new Form();
+                oOverlay.Show(oOwner, ref oSecond, false);
+                Assert.True(oSecond.Visible);
+                Assert.Same(oOverlay, oSecond.Owner);
+                oOverlay.CloseShowedForm(ref oSecond);
+                Assert.True(oSecond.IsDisposed);
+                Assert.False(oOverlay.Visible);
                 Assert.False(oOverlay.IsDisposed);
                 oOverlay.Close();
             }
